DnSet.LoadFromXml only reads the right part of a document when the reader already stands on the set's start tag. With a newly opened reader, a document whose root is the set loads as an empty set, with no error. With a reader on an attribute of an empty set element, the load runs on into the elements that follow and can collect dn entries that belong elsewhere. Both should load exactly the set's own content. An empty set should also leave the reader on its element, not on its last attribute. Loads that start on the start tag must give the same entries as now.

LoadFromXml takes its bearings from wherever the reader happens to be. It reads IsEmptyElement straight away, walks the attributes, returns if the element was empty, and otherwise calls Read until it meets an end tag. All of that assumes the current node is the set's start tag. Nothing checks this or brings it about, and when it is not so the result is wrong content instead of an exception, which makes the mistake hard to notice.

The first case is a fresh reader. WriteXml can emit the set as an element of its own, so opening a reader on such text and passing it straight in is a natural thing to do. Take `<dnSet><dn/></dnSet>`. Before the first Read there is no current node, so IsEmptyElement is false and there are no attributes to visit. The first Read in the loop then lands on dnSet itself. The loop treats that as a candidate child, and since every element other than dn is skipped, the whole set goes with it and the list ends up empty. A reader resting on the XML declaration ends the same way.

The second case is a reader on an attribute. XmlReader reports IsEmptyElement as false for an attribute node, whatever its element looks like. Take `<config><inDns status="x"/><dn/></config>` with the reader on status. At present isEmpty is false, the early return is missed, and the next Read arrives at the sibling dn, which the set takes as its own; it only stops at the end tag of config. When the set has content, the same starting point happens to work, because Read moves from the attribute to the first child, so only the empty form goes wrong.

The cure is to settle the position before anything is asked of the reader. MoveToElement goes from an attribute back to its element and does nothing elsewhere. Then, if Depth is 0, MoveToContent passes over the declaration, comments, doctype and white space to the root element, and stays put if the reader is there already. In the first example the reader now stands on dnSet before isEmpty is taken, so the loop's first Read reaches dn. In the second it is back on inDns, isEmpty is true, and the load returns without touching the sibling.

I considered calling MoveToContent at every depth, which would be shorter. Deeper in a document, though, white space in front of an element does not say whose element comes next: a caller already inside the set would have its first dn mistaken for the set. At depth 0 of a document there is only one root, so the choice is safe there, and I leave other positions as they are. Checking the element's name is no help either, since WriteXml defaults to dnSet while Config and ConfigConfMoGroup write their sets as inDns.

The exit position deserves the same care. The attribute loop leaves the reader on the last attribute, so an empty set with attributes returns on an attribute node, one level deeper than its element. Calling MoveToElement after the loop puts that right. The next Read goes to the same node from either position, so a parent that simply reads on sees no difference, and a set with content still goes on to its first child. The class comment should say where the reader may start and where it is left, because callers now have something definite to rely on.

Tests should pin down a fresh reader on a document with and without a declaration, each giving one entry for the first example. They should also cover the second example from the status attribute, expecting no entries and a reader on inDns, and a set with content entered from an attribute. Finally, a load from the start tag should give the same entries in the same order as today, since that is probably how most of the program calls it.

@@ -3,6 +3,10 @@
  * Gathers dn elements into a list. LoadFromXml builds a child through ClassFactory for each dn
  * element, lets it read its own subtree and skips every other element. WriteXml emits an element
  * with no attributes, only its children.
+ *
+ * LoadFromXml may be given a reader that stands on the set's start tag, on one of its attributes
+ * or, when the set is the root element, anywhere in front of it, as a newly opened reader does.
+ * It leaves the reader on the set's end tag, or on its start tag when the element is empty.
  */
 namespace Calranex.Aci {
     public class DnSet : AciBase {
@@ -26,7 +30,20 @@
             w.WriteEndElement();
         }
 
+        // Puts the reader on the element that the set is read from. The element's name is not
+        // checked, as a set may be written under any name.
+        private static void MoveToOwnElement(System.Xml.XmlReader r) {
+            // An attribute never counts as an empty element, even when its element is one.
+            r.MoveToElement();
+            // In front of the root there is only one element to find. Deeper down the next element
+            // may as well be a child of the set, so the reader is left where it is.
+            if (r.Depth == 0)
+                r.MoveToContent();
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, AciHandle Acihandle = null) {        
+            // Must come first: IsEmptyElement only tells about the set when the reader is on it.
+            MoveToOwnElement(r);
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(Acihandle);
             // Attributes on the set are read past and ignored.
@@ -35,6 +52,9 @@
                     default:
                         break;
             }
+            // Back from the last attribute, so that an empty set leaves the reader on its element.
+            // For a set with content the next Read reaches the first child all the same.
+            r.MoveToElement();
             if (isEmpty) return;
             bool skip = false;
             while (skip || r.Read()) {
